The method codes for antenna measure types are single bits (1, 2, 4, 8 and 16), so several types fit in one integer. Today a combined code cannot be read: any combination comes back as PHASE_CENTER, exactly like a genuine 1, and there is no way to build a combined code either. We want to turn a set of measure types into one code, get every type back out of a combined code, and find out whether a code carries bits we do not know. Existing single-code conversions must keep giving the results they give now.

The codes this class works with are 1, 2, 4, 8 and 16, each a separate bit. That is the shape one picks when values are meant to be added together, and the summary on swigSouthToEnum already speaks of a combination such as 3. Yet the class only handles one type at a time. getSouthMethod gives the code of the single wrapped value, and swigSouthToEnum matches the whole integer against exact codes.

The cause is in the default branch of swigSouthToEnum. Anything that is not exactly one of the five codes returns PHASE_CENTER. For a combined code this is worse than a refusal, because the answer looks valid. A caller holding 24, which is 8 plus 16, is told PHASE_CENTER, although bit 1 is not set in 24 at all. The two types that are really in the code, SLANTING_FORM_ALTIMETRY and UPRIGHT_DEVICE_BUTTON, are lost, and the result is the same as for a real 1.

I do not want to alter swigSouthToEnum itself. Its return type holds one value, so it has no honest answer for a combination, and other code probably relies on the PHASE_CENTER fallback for 0 and for odd values. Picking the lowest or highest set bit there would change results for existing callers and still drop the rest. So the single-code conversion stays as it is, and combinations get their own pair of static methods: enumsToSouthMask to build a code and southMaskToEnums to take it apart. The summary on swigSouthToEnum gains a pointer to the latter, so that someone who reads about the fallback also learns where to go.

Both new directions need the code of a type without an instance around it. At present that mapping sits inside getSouthMethod and switches on mAntennaMeasureType. I could wrap each value in a new StaticAntennaMeasureType just to ask for its code, but that is a detour, and writing the numbers out again would add a third copy of the table to keep in step. Moving the switch into a private static toSouthMethod that takes the type as a parameter, with getSouthMethod passing its own field, keeps the numbers where they are. getSouthMethod still starts from 1 and goes through the same cases, so its results do not move.

Decoding also needs something to walk over. I considered Enum.GetValues, but toSouthMethod answers 1 for any enum value outside the five cases. If the enum has, or later gains, a member without a code, such a walk would report it whenever bit 1 is set. An explicit array of the five types avoids that and fixes the order of the result to ascending code. The price is that a new measure type has to be added to the array as well as to both switches, and the comment on the array says that it lists the types that have a code of their own.

With these in place, 24 decodes to a list of SLANTING_FORM_ALTIMETRY followed by UPRIGHT_DEVICE_BUTTON, and combining those two types gives 24 back. A plain 8 gives a list with SLANTING_FORM_ALTIMETRY alone, which agrees with the single-code conversion. Since the codes are combined with a bitwise or, naming the same type twice does not disturb the sum.

Unknown bits deserve their own answer, because silence about them is the same fault in a smaller form. Take 40, which is 32 plus 8. swigSouthToEnum turns it into PHASE_CENTER. The new decoding gives SLANTING_FORM_ALTIMETRY and leaves 32 out, since no type stands for it. getUnknownSouthBits then returns 32 for that input and 0 for 24, so a caller can decide whether to trust the list. I prefer this to throwing from southMaskToEnums, as a code with an extra bit still holds usable information and the class raises no errors for odd codes today.

The remaining edges follow from the bit arithmetic. An empty sequence combines to 0, and 0 decodes to an empty list, which is deliberately different from the PHASE_CENTER that swigSouthToEnum gives for 0. An enum value outside the five contributes 1 when combined, the same answer getSouthMethod gives for it; I state that in the summary so it surprises nobody. A negative integer such as -1 has every bit set, so it yields all five types and a nonzero remainder of unknown bits.

A test should pin the old behaviour first: each of the five codes through getSouthMethod and swigSouthToEnum, plus 0, 3 and 24 still falling back to PHASE_CENTER. For the new part, the strongest check is to loop over 0 to 31, decode, combine again and expect the starting number with no unknown bits. Beyond that, 24 should fix the order of the list, 40 should fix the treatment of a foreign bit, and a repeated type in the input should give the same code as that type once.

@@ -2,11 +2,25 @@
  * Wraps an EStaticAntennaMeasureType and converts it to and from an integer method code.
  * getSouthMethod and swigSouthToEnum share the same table of 1, 2, 4, 8 and 16, so each of the
  * five values round-trips. For example, SLANTING_FORM_ALTIMETRY gives 8 and 8 gives it back.
+ * The codes are single bits, so enumsToSouthMask and southMaskToEnums convert several types to
+ * and from one combined code. For example, 24 holds the types with the codes 8 and 16.
  */
+using System.Collections.Generic;
+
 namespace VelvaLin
 {
     public class StaticAntennaMeasureType
     {
+        // Every type that has a method code of its own, in ascending order of that code.
+        private static readonly EStaticAntennaMeasureType[] sMeasureTypes =
+        {
+            EStaticAntennaMeasureType.PHASE_CENTER,
+            EStaticAntennaMeasureType.SLANTING_FORM_MEASEURING_LINE,
+            EStaticAntennaMeasureType.UPRIGHT_FORM_MEASEURING_LINE,
+            EStaticAntennaMeasureType.SLANTING_FORM_ALTIMETRY,
+            EStaticAntennaMeasureType.UPRIGHT_DEVICE_BUTTON
+        };
+
         private EStaticAntennaMeasureType mAntennaMeasureType;
 
         public StaticAntennaMeasureType(EStaticAntennaMeasureType measureType)
@@ -38,9 +52,14 @@
 
 	    public int getSouthMethod()
 	    {
+            return toSouthMethod(mAntennaMeasureType);
+	    }
+
+	    private static int toSouthMethod(EStaticAntennaMeasureType measureType)
+	    {
             // 1 is also the result for any enum value outside the five cases.
             int method = 1;
-		    switch (mAntennaMeasureType)
+		    switch (measureType)
             {
                 case EStaticAntennaMeasureType.PHASE_CENTER:
                         method = 1;
@@ -64,7 +83,7 @@
         /// <summary>
         /// Only the exact codes 1, 2, 4, 8 and 16 are recognised. Anything else, including 0 or a
         /// combination such as 3, falls back to PHASE_CENTER, which cannot be told apart from a
-        /// real 1.
+        /// real 1. Use southMaskToEnums to read a combination.
         /// </summary>
         public static EStaticAntennaMeasureType swigSouthToEnum(int swigValue)
         {
@@ -84,5 +103,45 @@
                     return EStaticAntennaMeasureType.PHASE_CENTER;
             }
         }
+
+        /// <summary>
+        /// Combines the codes of several types into one. No types give 0, and an enum value
+        /// outside the five counts as 1, as in getSouthMethod.
+        /// </summary>
+        public static int enumsToSouthMask(IEnumerable<EStaticAntennaMeasureType> measureTypes)
+        {
+            int southMask = 0;
+            foreach (EStaticAntennaMeasureType measureType in measureTypes)
+            {
+                southMask |= toSouthMethod(measureType);
+            }
+            return southMask;
+        }
+
+        /// <summary>
+        /// Lists every type whose bit is set in a combined code, in ascending order of code. The
+        /// list is empty for 0. Bits without a type are left out, see getUnknownSouthBits.
+        /// </summary>
+        public static List<EStaticAntennaMeasureType> southMaskToEnums(int southMask)
+        {
+            List<EStaticAntennaMeasureType> measureTypes = new List<EStaticAntennaMeasureType>();
+            foreach (EStaticAntennaMeasureType measureType in sMeasureTypes)
+            {
+                if ((southMask & toSouthMethod(measureType)) != 0)
+                {
+                    measureTypes.Add(measureType);
+                }
+            }
+            return measureTypes;
+        }
+
+        /// <summary>
+        /// The bits of a combined code that stand for none of the five types, or 0 if there are
+        /// none. For example, 40 gives 32.
+        /// </summary>
+        public static int getUnknownSouthBits(int southMask)
+        {
+            return southMask & ~enumsToSouthMask(sMeasureTypes);
+        }
     }
 }
